A newly created cashier payoff header, or its history record, has no payment line collection at all, so adding a line before saving fails with a null reference. New records of both kinds should accept payment lines straight away, so a payoff can be built and saved as one unit.

PayOffInfoCashier and PayOffInfoCashierHistory each expose a virtual ICollection of payment lines, PayOffDetailCashiers and PayOffDetailCashierHistorys, but nothing gives either property a value on a fresh instance. The comments above them say as much: the collection is null until it is loaded or assigned. A header that is built in code and then filled line by line therefore breaks at the first line, although a payoff without its lines says very little.

Take a new PayOffInfoCashier with UserId 3 and call PayOffDetailCashiers.Add with a detail whose Amount is 50000. Today the property returns null and the call throws NullReferenceException; afterwards the collection holds that one line. A new PayOffInfoCashierHistory given two lines fails the same way on the first Add, and afterwards has a Count of 2. A header with no lines gives an empty collection to loop over instead of null.

I create the set in a parameterless constructor on each class. Asking every caller to assign a collection first would leave the same trap for the next caller. A HashSet suits an unordered navigation collection, and the property type stays ICollection, so code that assigns its own list in an object initializer still replaces the empty set. The setters stay public and virtual, so Entity Framework should still be able to fill or override the navigation when it loads a row. No column or key is touched.

The one difference a caller can notice is that a new record's collection is empty where it used to be null. Code that reads null as "no lines yet" would have to look at the count instead, and that still has to be checked. Both property comments become false, so they need to describe the empty start. A test should pin down that both new records start with a non-null, empty collection, that an added line stays in it, and that two instances do not share one set.

@@ -543,6 +543,14 @@
     [Table("PayOffInfoCashier")]
     public partial class PayOffInfoCashier
     {
+        /// <summary>
+        /// Creating the set here lets payment lines be added to a new header before it is saved.
+        /// </summary>
+        public PayOffInfoCashier()
+        {
+            PayOffDetailCashiers = new HashSet<PayOffDetailCashier>();
+        }
+
         [Key]
         [Column("Id")]
         public int Id { get; set; }
@@ -550,8 +558,7 @@
         public DateTime? FromDate { get; set; }
         public DateTime? ToDate { get; set; }
         /// <summary>
-        /// Nothing creates this collection in a constructor, so it is null on a new header until
-        /// loaded or assigned.
+        /// Holds the payment lines of this header; on a new header it is empty, not null.
         /// </summary>
         public virtual ICollection<PayOffDetailCashier> PayOffDetailCashiers { get; set; }
     }
@@ -559,6 +566,14 @@
 
     public partial class PayOffInfoCashierHistory
     {
+        /// <summary>
+        /// Creating the set here lets history lines be added to a new record before it is saved.
+        /// </summary>
+        public PayOffInfoCashierHistory()
+        {
+            PayOffDetailCashierHistorys = new HashSet<PayOffDetailCashierHistory>();
+        }
+
         [Key]
         [Column("Id")]
         public int Id { get; set; }
@@ -577,8 +592,7 @@
         public int EditorId { get; set; }
         public DateTime EditTime { get; set; }
         /// <summary>
-        /// Nothing creates this collection in a constructor, so it is null on a new history record
-        /// until loaded or assigned.
+        /// Holds the payment lines of this history record; on a new record it is empty, not null.
         /// </summary>
         public virtual ICollection<PayOffDetailCashierHistory> PayOffDetailCashierHistorys { get; set; }
     }
